The hub list feed page builds its Notifications and More toolbar items from two near-identical blocks, and each click handler spells out the same choice sheet with the same title and cancel text. The two wordings of the notifications option also repeat their shared ending, and the steps for opening the list editor sit deep inside the More handler. Anyone adjusting these items has to keep the copies in step by hand. Please remove the repetition and make the handlers short enough to read at a glance. Users must see the same items, texts, order and behaviour as today.

The page creates two toolbar items, and the blocks that create them differ in very little. Both set Text, Icon, Order and Priority, and both use ToolbarItemOrder.Secondary for the order. The Notifications item has the text "Notifications", the icon "notifications.png" and priority 1. The More item has "More", "more.png" and priority 2, and it also sets its BindingContext to ViewModel. So three values and one extra assignment carry all the difference, while the rest is shape repeated by hand.

The handlers repeat each other too. Each one awaits DisplayActionSheet with BelralioResources.MakeChoice as title, BelralioResources.Cancel as the cancel text and null for the destructive button. Only the options vary: one text for notifications, an array built from optionsList for More. Someone who changes the title in one handler and forgets the other leaves the page with two sheets that disagree, and nothing in the code would point that out.

The notifications text is the third repetition. One long conditional holds two interpolated strings, and both end in a space followed by NotificationsLowerCase. What really depends on ViewModel.IsNotificationSubscribed is the beginning: DoNot plus ReceiveLowerCase when subscribed, Receive alone when not. The line is long enough that this is hard to see, and the comment above it has to explain both the wording and the matching rule at once.

In the More handler, the branch for editListAction holds more than a choice. It creates an EditListPage, adds a cancel button on iOS, wraps the page in a navigation page and pushes it modally. That is a complete operation of its own, nested in a branch of a lambda. Its neighbour, the branch for configCustomListRulesAction, is easier to compare with it once both branches simply say what they do.

I therefore want four small private methods. createSecondaryToolbarItem takes text, icon and priority and returns the item. askForChoice takes the options and returns the chosen text. getNotificationsAction builds the wording for the current subscription state, and openListEditor does the modal push. The lowercase names follow addNotificationsButton, which is how the page already names its private methods. The click handlers stay as lambdas where they are, so each still reads next to the item it belongs to.

I considered letting the toolbar helper also add the item to ToolbarItems. That would save two calls, but the More item would then receive its BindingContext and both items their Clicked handler only after joining the collection. Today everything is set first and the item is added last. Returning an unattached item keeps that sequence, and the ToolbarItems.Add calls remain at the end of each method, where the order of the two items is easy to follow.

A more ambitious route pairs every option text with a delegate and lets one method show the sheet and run the match. For one choice in the first sheet and two in the second, that brings more machinery than it takes away. It also raises the question of what happens when two texts coincide, which the present if and else if settle by testing editListAction first. Returning the chosen string leaves that precedence alone.

The BindingContext needs a little care. Only the More item sets it explicitly, so I do not want the shared method to set it for both, even though the effect on the Notifications item is probably nil. I assign it on moreButton straight after creation. It now comes after Text and Icon rather than before them, but those are plain values and not bindings, so the finished item is the same.

Timing matters for the notifications text as well. The subscription state is read when the user taps, not when the page is built, because the conditional sits inside the handler. getNotificationsAction is called from that same spot, so a user who toggles the subscription and opens the sheet again still gets the wording for the new state. Calculating the text once during construction would be shorter and wrong. The handler also keeps the text in showNotificationsAction, so the comparison uses the exact string that was offered.

Take a subscribed list, and suppose the resources read "Do not", "receive" and "notifications". The present line yields "Do not receive notifications". With the new method, the first part is "Do not receive", and the return adds a space and "notifications", giving the same string. For an unsubscribed list with Receive as "Receive", both forms give "Receive notifications". The sheet receives a single option in either case, and choosing it calls ChangeNotificationsSubscriptionState.

Cancelling follows the same path as before. If the sheet returns the Cancel text, it does not equal the offered wording, and the subscription is left alone. A dismissed sheet probably returns null, which does not match either. In the More handler, neither value equals editListAction or configCustomListRulesAction, so nothing opens. askForChoice passes the result through untouched, and I note beside it that callers match by string equality, since that is the contract both handlers depend on.

Opening the editor keeps its sequence: create the page with ViewModel, call AddCancelButton only when Device.RuntimePlatform equals Device.iOS, then await PushModalAsync on the page returned by WithinNavigationPage(true). On Android the middle step is skipped, as it is now. The handler awaits openListEditor, so an exception from the push still surfaces through the same async handler. I make the method return a Task rather than void for exactly that reason.

Returning Task and Task<string> requires the System.Threading.Tasks namespace, which is the only new import. Nothing public moves: all four methods are private, and both constructors keep their signatures. The hub lists page pushes this page by constructing it with a list view model, and that call needs no adjustment. createSecondaryToolbarItem can be static, because it touches no state of the page.

A test should pin down what users can observe. The items should have texts "Notifications" and "More", their icons, secondary order and priorities 1 and 2. The notifications sheet should show the right wording in both subscription states, and cancelling it should leave the state alone. For the More sheet, with both options offered, the configuration option should come before the edit option, and choosing to edit should push one modal page, with the cancel button added only on iOS.

@@ -7,6 +7,7 @@
  * finalizer.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Common.CoreStandard.ViewModel;
 using Belralio.Controls;
 using Belralio.Resources;
@@ -63,22 +64,14 @@
 
 		private void addNotificationsButton()
 		{
-			var notificationsButton = new ToolbarItem
-			{
-				Text = "Notifications",
-				Icon = "notifications.png",
-				Order = ToolbarItemOrder.Secondary,
-				Priority = 1
-			};
+			var notificationsButton = createSecondaryToolbarItem("Notifications", "notifications.png", 1);
 			notificationsButton.Clicked += async (sender, args) =>
 			{
-				// The text depends on the current state: when subscribed, it joins DoNot,
-				// ReceiveLowerCase and NotificationsLowerCase with spaces. The text is matched by
-				// string equality below, so Cancel or dismissing the sheet leaves the subscription
-				// unchanged.
-				var showNotificationsAction = ViewModel.IsNotificationSubscribed ? $"{BelralioResources.DoNot} {BelralioResources.ReceiveLowerCase} {BelralioResources.NotificationsLowerCase}" : $"{BelralioResources.Receive} {BelralioResources.NotificationsLowerCase}";
+				// The text is matched by string equality below, so Cancel or dismissing the sheet
+				// leaves the subscription unchanged.
+				var showNotificationsAction = getNotificationsAction();
 
-				var selectedValue = await DisplayActionSheet(BelralioResources.MakeChoice, BelralioResources.Cancel, null, showNotificationsAction) ;
+				var selectedValue = await askForChoice(showNotificationsAction);
 
 				if (selectedValue == showNotificationsAction)
 				{
@@ -86,6 +79,18 @@
 				}
 			};
 			ToolbarItems.Add(notificationsButton);
+		}
+
+		private string getNotificationsAction()
+		{
+			// The text depends on the current state: when subscribed, it joins DoNot,
+			// ReceiveLowerCase and NotificationsLowerCase with spaces, otherwise Receive and
+			// NotificationsLowerCase.
+			var verb = ViewModel.IsNotificationSubscribed
+				? $"{BelralioResources.DoNot} {BelralioResources.ReceiveLowerCase}"
+				: BelralioResources.Receive;
+
+			return $"{verb} {BelralioResources.NotificationsLowerCase}";
 		}
 
 		private void addMoreButton()
@@ -101,14 +106,8 @@
 				return;
 			}
 
-			var moreButton = new ToolbarItem
-			{
-				BindingContext = ViewModel,
-				Text = "More",
-				Icon = "more.png",
-				Order = ToolbarItemOrder.Secondary,
-				Priority = 2
-			};
+			var moreButton = createSecondaryToolbarItem("More", "more.png", 2);
+			moreButton.BindingContext = ViewModel;
 			moreButton.Clicked += async (sender, args) =>
 			{
 				var configCustomListRulesAction = BelralioResources.HubListConfig;
@@ -128,18 +127,11 @@
 
 				// When both flags are true, the configuration option is listed before the edit
 				// option.
-				var selectedValue = await DisplayActionSheet(BelralioResources.MakeChoice, BelralioResources.Cancel, null, optionsList.ToArray());
+				var selectedValue = await askForChoice(optionsList.ToArray());
 
 				if (selectedValue == editListAction)
 				{
-					var editListPage = new EditListPage(ViewModel);
-					// On iOS the edit page gets an explicit cancel button before it is wrapped in
-					// a navigation page and pushed modally.
-					if (Device.RuntimePlatform == Device.iOS)
-					{
-						editListPage.AddCancelButton();
-					}
-					await Navigation.PushModalAsync(editListPage.WithinNavigationPage(true));
+					await openListEditor();
 				}
 				else if (selectedValue == configCustomListRulesAction)
 				{
@@ -147,6 +139,36 @@
 				}
 			};
 			ToolbarItems.Add(moreButton);
+		}
+
+		private async Task openListEditor()
+		{
+			var editListPage = new EditListPage(ViewModel);
+			// On iOS the edit page gets an explicit cancel button before it is wrapped in a
+			// navigation page and pushed modally.
+			if (Device.RuntimePlatform == Device.iOS)
+			{
+				editListPage.AddCancelButton();
+			}
+			await Navigation.PushModalAsync(editListPage.WithinNavigationPage(true));
+		}
+
+		private static ToolbarItem createSecondaryToolbarItem(string text, string icon, int priority)
+		{
+			// The item is returned unattached, so the caller can finish it before adding it.
+			return new ToolbarItem
+			{
+				Text = text,
+				Icon = icon,
+				Order = ToolbarItemOrder.Secondary,
+				Priority = priority
+			};
+		}
+
+		private async Task<string> askForChoice(params string[] options)
+		{
+			// The result is the text of the chosen button, so callers match it by string equality.
+			return await DisplayActionSheet(BelralioResources.MakeChoice, BelralioResources.Cancel, null, options);
 		}
 	}
 
